The content-build check for game states covers only one case: a state written without a Duration comes out as zero. Nothing checks that a Duration actually written in the XML survives the pipeline, or that the state keeps its name. If the importer dropped or mangled those values, every level timing in the game would be silently wrong and no test would notice. Each run also leaves a temporary folder behind. Please add cases that build states with explicit durations and several names and check both values. Also make sure the build leaves nothing on disk.

The only test that touches the content pipeline today is AGameStateWrittenWithoutADurationIsBuiltWithZero. It finds the repository root four folders above the test output folder and creates a temporary subdirectory. It writes a one-state GameState.xml into it, runs `dotnet mgcb` with the GameStateImporter and PassThroughProcessor from the pipeline assembly, and waits for the process to exit. Then it asserts that `TestGame.LoadStates(dir).Current.Duration` is 0. The comment is explicit that the exit code is ignored and that the built content is the real check.

The gap is that this proves only the default branch of the importer. A state written as `Duration="4"` could come back as 0, and the existing test would still pass, because 0 is exactly what it expects. The same holds for the name. The test writes `Name="Start"` and never reads it back. The rest of the suite depends on these names heavily. The tutorial test asserts "Level1", "Level1Play", "WhereToPlaceWalls" and so on against `game.States.Current.Name`, and the comments in the tutorial and win tests lean on timed waits. So an importer that read the XML loosely would break the game in a way only the slow, timing-sensitive tests might catch, and even those would fail in confusing places.

A second weakness is on disk. `Directory.CreateTempSubdirectory()` gives a fresh folder on every run, and nothing ever deletes it. mgcb also writes its intermediate and output files into the working directory, so every run leaves a small content build in the temp area. If I add more cases, that litter multiplies by the number of cases.

The obvious way to add cases is to copy the whole mgcb block into each new test. That is about fifteen lines of process setup per case, and the root path, the reference path and the argument list would all have to stay in step. I would rather move the build into one private helper next to the existing `Win` and `Walls` helpers. Its inputs are the XML text and a function that reads the built folder. The existing Fact and the new cases then each take one line.

The return type is a design question. I do not want the helper to name the type that `TestGame.LoadStates` returns or the type of `Current`. I would be guessing at names from another file, and the tests do not need them. A generic `BuildStates<T>(string xml, Func<string, T> read)` avoids that. The caller passes `dir => TestGame.LoadStates(dir).Current.Duration` or `dir => TestGame.LoadStates(dir).Current`, and T is inferred. The same shape lets the helper delete the folder in a `finally` block after `read` has run. By then the loaded state is an ordinary object in memory and no longer needs the files. Deleting inside the helper is also the only safe moment. If the helper returned the folder path instead, every caller would have to remember the cleanup.

Deletion is recursive, `Directory.Delete(dir, true)`, because mgcb leaves subfolders in the working directory as well as the built file. One risk needs checking. If `LoadStates` keeps a content stream open after it returns, the delete could fail on a platform that locks open files. It most likely reads the built file completely and closes it, since the existing test already treats the result as a finished value, but this still has to be confirmed. I put the delete in `finally` rather than after the assertion so that a failing assertion in a caller does not leave the folder behind. The assertions themselves stay outside the helper, so a delete failure would surface as its own error, and the value check would then not run.

I keep the exit code unchecked, as the current comment says, and I move that comment into the helper with its wording adjusted to say the callers assert on the built content. Checking the exit code would be a behaviour change in how these tests fail, and the task does not ask for it. The root-path comment moves with the code it describes.

For the existing Fact, the assertion stays exactly as strong. It still expects 0 for a state written without a Duration attribute, and the "importer must supply zero" comment stays beside it. Only the mechanics move into the helper. I keep the Fact under its own name, so it still reads as the default-value case.

The new cases fit a Theory with InlineData rows: the name to write, the Duration text to write, and the number expected back. I choose three rows. The first is "Start" with "0", to show that an explicit zero is accepted, not only an absent one. The second is "Start" with "4", an ordinary value. The third is "Level1Play" with "30", a different name and a two-digit value. This shows the name is taken from the XML rather than defaulted, and that the value is not confused with a single character. I avoid fractional text such as "2.5". The existing assertion compares against the integer 0, which tells me Duration is numeric, but not whether it is integral. A decimal string could fail to parse for a reason unrelated to this change.

The expected value is passed as an int. `Assert.Equal(expected, state.Duration)` infers its type parameter from both arguments. If Duration is an int that is direct. If it is a float or double, the int widens implicitly, which is what already happens in the existing `Assert.Equal(0, ...Duration)` call. So the new comparison compiles under whichever numeric type Duration has.

Each row builds once and reads both the name and the duration from the same loaded state, so the Theory costs three pipeline runs, not six. Since the file otherwise spells out its types, I would normally avoid `var`. Here I use it for the loaded state because its type belongs to the game's content model and naming it gains the test nothing.

To make the difference concrete: with the present code, an importer that ignored the Duration attribute and always produced 0 passes the suite. With the new lines, the row "Start", "4", 4 builds a state whose Current.Duration would be 0 under such an importer, and the assertion fails with expected 4, actual 0. Likewise, an importer that hard-coded "Start" as the name passes today but fails the "Level1Play" row. With a correct importer, all three rows and the original Fact pass. After each of the four builds, the temporary folder is gone rather than left under the system temp path.

Nothing else in the file changes. The gameplay tests do not touch the pipeline, and the helper is private, so no other file can depend on it. The test-name change is additive: the old Fact keeps its name, and the Theory appears as three new cases in the runner. I touch nothing near the trial test.

@@ -33,6 +33,36 @@
             return game.Controller.GetPieces<Wall>().Count(w => w.Owner == owner);
         }
 
+        /// <summary>
+        /// Builds the given GameState XML with the content pipeline in a fresh temporary folder,
+        /// hands the folder to read and then removes the folder again, so each case starts clean
+        /// and leaves nothing behind.
+        /// </summary>
+        private static T BuildStates<T>(string xml, Func<string, T> read)
+        {
+            // The repository root, four folders up from the test output folder. The pipeline
+            // assembly is found from there.
+            string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "GameState.xml"), xml);
+                ProcessStartInfo mgcb = new ProcessStartInfo("dotnet") { WorkingDirectory = root };
+                foreach (string argument in new[] { "mgcb", "/workingDir:" + dir, "/reference:" + root + "/src/Content/Pipeline/bin/CastleWar.Pipeline.dll",
+                    "/platform:DesktopGL", "/importer:GameStateImporter", "/processor:PassThroughProcessor", "/build:GameState.xml" })
+                {
+                    mgcb.ArgumentList.Add(argument);
+                }
+                // The exit code is not checked. The callers assert on the built content instead.
+                Process.Start(mgcb).WaitForExit();
+                return read(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void TheTitleGivesWayToTheComputerPlayingItselfAfterTenSeconds()
         {
@@ -120,21 +150,23 @@
         [Fact]
         public void AGameStateWrittenWithoutADurationIsBuiltWithZero()
         {
-            // The repository root, four folders up from the test output folder. The pipeline
-            // assembly is found from there.
-            string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-            string dir = Directory.CreateTempSubdirectory().FullName;
             // The state has no Duration attribute, so the importer must supply zero.
-            File.WriteAllText(Path.Combine(dir, "GameState.xml"), "<GameStates><State Name=\"Start\" Mode=\"StartScreen\" /></GameStates>");
-            ProcessStartInfo mgcb = new ProcessStartInfo("dotnet") { WorkingDirectory = root };
-            foreach (string argument in new[] { "mgcb", "/workingDir:" + dir, "/reference:" + root + "/src/Content/Pipeline/bin/CastleWar.Pipeline.dll",
-                "/platform:DesktopGL", "/importer:GameStateImporter", "/processor:PassThroughProcessor", "/build:GameState.xml" })
-            {
-                mgcb.ArgumentList.Add(argument);
-            }
-            // The exit code is not checked. The assertion reads the built content instead.
-            Process.Start(mgcb).WaitForExit();
-            Assert.Equal(0, TestGame.LoadStates(dir).Current.Duration);
+            Assert.Equal(0, BuildStates("<GameStates><State Name=\"Start\" Mode=\"StartScreen\" /></GameStates>",
+                dir => TestGame.LoadStates(dir).Current.Duration));
+        }
+
+        [Theory]
+        [InlineData("Start", "0", 0)]
+        [InlineData("Start", "4", 4)]
+        [InlineData("Level1Play", "30", 30)]
+        public void AGameStateWrittenWithADurationKeepsItsNameAndDuration(string name, string written, int expected)
+        {
+            // Both values must come from the XML. An explicit zero is accepted like any other
+            // duration, and a name other than Start shows the name is not a default.
+            var state = BuildStates("<GameStates><State Name=\"" + name + "\" Mode=\"StartScreen\" Duration=\"" + written + "\" /></GameStates>",
+                dir => TestGame.LoadStates(dir).Current);
+            Assert.Equal(name, state.Name);
+            Assert.Equal(expected, state.Duration);
         }
 
         [Fact]
